A card field used to compute employees can only say whether its value comes from a card section. When the answer is no, a caller cannot tell a field backed by a stored procedure from one that was never configured, and has to inspect the raw values itself. Let callers ask directly whether a procedure is used, and whether any source is set at all. Existing answers and text output must stay the same.

A `RoleModelCardField` can be in three states: it reads a card section, it calls a stored procedure, or it has neither. The only state it reports is the first. `IsField` returns true when `SectionId` is not `Guid.Empty` and `StoredProcedure` is null or empty, and its own comment admits that an empty section with no procedure "means neither". Callers do branch on the negation of `IsField`, and at that point a named procedure and a blank configuration look identical. The only way to separate them is to test the `StoredProcedure` string again by hand, which is what `ToString` already does.

Two inputs show the gap. With `SectionId` equal to `Guid.Empty` and `StoredProcedure` set to "GetManager", `IsField` is false. With the same section and `StoredProcedure` null, `IsField` is false again. Under the new lines the first gives `IsStoredProcedure` true and `HasSource` true, while the second gives false for both. A third input, a real section identifier together with "GetManager", still gives `IsField` false because the procedure wins, and now `IsStoredProcedure` says why.

I want two read-only properties next to `IsField`. `IsStoredProcedure` holds the test on the procedure name, and `HasSource` is true when either kind of source applies. `IsField` and `ToString` then both ask `IsStoredProcedure`, so the precedence rule that the comments describe rests on one condition instead of two copies. An enumeration of source kinds would also work, but it would sit beside the existing boolean and say the same thing in a second vocabulary. Turning `IsField` into a nullable boolean would break every caller that negates it. Throwing for an unconfigured field is no better, since a half-filled object is a normal state while its properties are being assigned one at a time.

The edge cases follow from `String.IsNullOrEmpty`, which I keep as it is. A null and an empty procedure name both count as absent, and a name made only of spaces still counts as present, exactly as `IsField` treats it today. `HasSource` looks only at the section and the procedure, so a field with `FieldAlias` filled in but an empty `SectionId` reports no source. That matches `IsField`, and I state it in the property's documentation because it could surprise someone. The text from `ToString` does not change: an unconfigured field still takes the "Field({0}),Section({1})" path and prints the empty identifier.

Tests should cover the four combinations of empty or set section with empty or set procedure, checking all three properties in each. They should also pin that `IsField` and `IsStoredProcedure` are never true together, and that `ToString` gives "Stored procedure(GetManager)" when both sources are filled. Code that now treats every false `IsField` as a procedure call keeps working unchanged; whether it should check `HasSource` first is a separate decision.

@@ -28,7 +28,38 @@
                 // It is a field only when a section is set and no stored procedure is named. A
                 // non-empty StoredProcedure always wins, and an empty SectionId with no procedure
                 // means neither.
-                return this.SectionId != Guid.Empty && String.IsNullOrEmpty(this.StoredProcedure);
+                return this.SectionId != Guid.Empty && !this.IsStoredProcedure;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает значение, определяющее, вычисляется ли поле
+        /// из результата выполнения хранимой процедуры.
+        /// </summary>
+        public bool IsStoredProcedure
+        {
+            get
+            {
+                // The section is not looked at here: a named procedure is used even when
+                // SectionId is set as well.
+                return !String.IsNullOrEmpty(this.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает значение, определяющее, задан ли источник значения поля:
+        /// секция карточки или хранимая процедура.
+        /// </summary>
+        /// <remarks>
+        /// Если задан только псевдоним поля FieldAlias без идентификатора секции,
+        /// источник считается не заданным.
+        /// </remarks>
+        public bool HasSource
+        {
+            get
+            {
+                // When this is false, both IsField and IsStoredProcedure are false.
+                return this.IsField || this.IsStoredProcedure;
             }
         }
 
@@ -72,7 +103,7 @@
         {
             // A stored procedure hides all the field details in the text. This is the same
             // precedence IsField uses.
-            if (!String.IsNullOrEmpty(this.StoredProcedure))
+            if (this.IsStoredProcedure)
             {
                 return String.Format("Stored procedure({0})", this.StoredProcedure);
             }
